Five image files are each named by more than one constant, and every one of those constants spells the file name out again. When a shared picture such as entities/project_16.gif or unenroll.gif is renamed or replaced, each copy has to be found and changed by hand. A missed copy still compiles and leaves a broken or outdated icon on some screen. Each shared file name should be stated only once, with everything that shares it following along, and the comments should say which constants belong together. Every constant must keep its present name, value and use as a compile-time constant.

The constants here map actions and entity kinds to relative image paths, and twelve of them fall into five groups that share a picture. The groups are pickListElement.gif with two names, enroll.gif with two, unenroll.gif with three, entities/project_16.gif with three and entities/patient_16.gif with two. Each of the twelve carries its own string literal. So five facts are written down twelve times, and nothing but a handful of comments connects the copies.

The present comments admit the weakness rather than cure it. The header says that changing one value leaves its look-alikes untouched, and the summary on CODED_VALUE repeats the warning for PICK_LIST_ELEMENT. The notes on PROJECT, REMOVE_FROM_PROJECT, SCREEN and SUBJECT name the constants that share a file. Someone who opens UNSCREEN or UNIVERSAL_SUBJECT_VARIABLE_GROUP first, though, finds no comment there at all and has no reason to look for a sibling.

The failure is a quiet one. Suppose the project picture is renamed to entities/project_24.gif and the maintainer changes PROJECT only. Under the present lines PROJECT gives "entities/project_24.gif", while PROJECT_SUBJECT_VARIABLE_GROUP and UNIVERSAL_PROJECT_VARIABLE_GROUP still give "entities/project_16.gif". All three are valid strings, so the compiler has nothing to object to, and the mistake shows up only when a screen asks for a file that is gone.

With the new lines the same rename touches one literal. PROJECT holds it, and the other two are defined as PROJECT, so all three give "entities/project_24.gif" after a rebuild. Before any rename, all three give "entities/project_16.gif", exactly as they do today. The gain is purely in how the next change behaves, not in what anyone receives now.

The mechanism is plain C#. A const field may be initialised from any constant expression, and another const field of the same type is one. The compiler works the value out and stores the final string as the constant's value, so UNSCREEN defined as UNENROLL is still a genuine constant holding "unenroll.gif". It stays usable in attribute arguments, case labels and default parameter values, which is what code elsewhere may rely on.

That is also why I do not turn the shared names into static readonly fields or properties. Those would remove the need to rebuild dependents, which the header warns about, but they would stop being constants and would break any use in an attribute or a case label. They would also add a field load or a call where today the string is simply embedded in the caller. References between constants keep the run-time cost at exactly what it is now.

Another possibility is a separate set of private constants, one per shared file, with every public name pointing at it. I decide against that because each group already has a natural owner. The project picture is named after PROJECT, the patient picture stands for SUBJECT, and the pick list, enroll and unenroll files match PICK_LIST_ELEMENT, ENROLL and UNENROLL almost word for word. A second layer would only add names to keep in step.

The choice of owner matters most for unenroll.gif. Its explanatory comment currently sits on REMOVE_FROM_PROJECT, simply because that name comes first alphabetically, but the file is clearly named for UNENROLL. I therefore let UNENROLL hold the literal and make REMOVE_FROM_PROJECT and UNSCREEN follow it. The same reasoning makes ENROLL the owner and SCREEN the follower, in line with the existing remark that SCREEN reuses the ENROLL image.

Declaration order is worth a thought, because the list is kept roughly alphabetical and I want to leave it that way. CODED_VALUE will refer to PICK_LIST_ELEMENT, and REMOVE_FROM_PROJECT to UNENROLL, both of which are declared further down. For const fields that is fine, since the compiler resolves them by dependency and not by textual order. The only thing it rejects is a cycle, and every follower points straight at an owner that holds a literal, so no cycle can arise.

Linking the values does introduce one new consequence, which the comments have to state. Today somebody can give SCREEN a different picture by changing its literal, and ENROLL is unaffected. That remains possible, because replacing the reference in SCREEN with a literal leaves ENROLL alone. Changing ENROLL, however, now moves SCREEN with it. That is the desired default for a renamed file, but a person who wants a new picture for ENROLL alone needs to know it beforehand.

For that reason I put a short summary on both ends of each link. The owner names the constants that follow it, so the reach of a change is known at the point where it is made. The follower names its owner, so a reader who arrives at UNIVERSAL_PROJECT_VARIABLE_GROUP learns where the value comes from. I write these with see cref elements rather than bare names, so that editor renames follow them and a documentation build can warn when one no longer resolves.

The comments that become false have to be mended along with the values. The header can no longer say that each constant holds its own literal, so it explains the owner and follower arrangement and how to break a link on purpose. The CODED_VALUE summary loses its claim that the two values are independent. The remark about values being copied into calling assemblies stays, because it is just as true of a constant defined from another one: a dependent that is not rebuilt keeps the old string.

There is nothing else to change on the calling side. No name, type, accessibility or value differs, so existing source should compile as before and assemblies already built hold the same strings as a fresh build would. Two constants from one group could never be used as separate case labels in the same switch, since their values are equal today, so the links do not create a new conflict there either.

A test should pin the values and the groups separately. One part checks the twelve names against their literal paths, for instance that SCREEN is "enroll.gif" and UNIVERSAL_SUBJECT_VARIABLE_GROUP is "entities/patient_16.gif", which guards against a reference to the wrong owner. The other part checks that each follower equals its owner, which catches a link broken by accident. The test project has to be rebuilt together with the constants, since it embeds their values like any other dependent.

@@ -1,9 +1,13 @@
 /*
  * Maps UI actions and entity kinds to relative image file names, a few of them in entities/ or
- * commands/ subfolders. Several constants name the same file, yet each holds its own literal, so
- * changing one value leaves its look-alikes untouched. Because these are const fields, C# copies
- * their values into calling assemblies at compile time, so a changed value takes effect only after
- * dependents are rebuilt. The private constructor prevents instantiation.
+ * commands/ subfolders. Where several constants name the same file, one of them holds the literal
+ * and the others are defined from it, so a renamed file is changed in one place. To give one of
+ * those others an image of its own, replace its reference with a literal; to change only the
+ * constant that holds the literal, first give its followers a literal of their own.
+ *
+ * Because these are const fields, C# copies their values into calling assemblies at compile time,
+ * so a changed value takes effect only after dependents are rebuilt. This also holds for the
+ * constants defined from another one. The private constructor prevents instantiation.
  */
 namespace CymeVik.Common.Core.Constants
 {
@@ -35,9 +39,9 @@
         public const string CHECKBOX_UNCHECKED = "checkBoxUnchecked.gif";
         public const string CLEAR = "clear.gif";
         /// <summary>
-        /// Same file as PICK_LIST_ELEMENT; editing either value does not change the other.
+        /// Shares the image of <see cref="PICK_LIST_ELEMENT"/> and follows its value.
         /// </summary>
-        public const string CODED_VALUE = "pickListElement.gif";
+        public const string CODED_VALUE = PICK_LIST_ELEMENT;
         public const string COLUMN_GROUP_BY = "columnGroupBy.gif";
         public const string COPY = "commands/copy_16.gif";
         public const string CREATE_NEW_VERSION = "createNewVersion.gif";
@@ -49,6 +53,9 @@
         public const string EDIT = "edit.gif";
         public const string EMPTY = "empty.gif";
         public const string ENCOUNTER = "encounter.gif";
+        /// <summary>
+        /// Holds the file name for <see cref="SCREEN"/> as well.
+        /// </summary>
         public const string ENROLL = "enroll.gif";
         public const string EXCEL = "excel.gif";
         public const string EXPORT = "commands/export_16.gif";
@@ -92,26 +99,32 @@
         public const string NOT_SIGNED = "notSigned.gif";
         public const string ORANGE_CIRCLE = "orangeCircle.gif";
         public const string PDF = "pdf.gif";
+        /// <summary>
+        /// Holds the file name for <see cref="CODED_VALUE"/> as well.
+        /// </summary>
         public const string PICK_LIST_ELEMENT = "pickListElement.gif";
         public const string PLUS = "plus.gif";
         public const string PREVIEW = "preview.gif";
         public const string PRINT = "print.gif";
         /// <summary>
-        /// PROJECT, PROJECT_SUBJECT_VARIABLE_GROUP and UNIVERSAL_PROJECT_VARIABLE_GROUP all resolve
-        /// to entities/project_16.gif.
+        /// Holds the file name for <see cref="PROJECT_SUBJECT_VARIABLE_GROUP"/> and
+        /// <see cref="UNIVERSAL_PROJECT_VARIABLE_GROUP"/> as well.
         /// </summary>
         public const string PROJECT = "entities/project_16.gif";
         public const string PROJECT_ENCOUNTER_VARIABLE_GROUP = "entities/calendar_month_16.gif";
-        public const string PROJECT_SUBJECT_VARIABLE_GROUP = "entities/project_16.gif";
+        /// <summary>
+        /// Shares the image of <see cref="PROJECT"/> and follows its value.
+        /// </summary>
+        public const string PROJECT_SUBJECT_VARIABLE_GROUP = PROJECT;
         public const string PUBLISH = "publish.gif";
         public const string RANDOMIZE = "randomize.gif";
         public const string RECODE = "entities/phong_shading_16.gif";
         public const string RED_CIRCLE = "redCircle.gif";
         public const string REFRESH = "refresh.gif";
         /// <summary>
-        /// REMOVE_FROM_PROJECT, UNENROLL and UNSCREEN all share unenroll.gif.
+        /// Shares the image of <see cref="UNENROLL"/> and follows its value.
         /// </summary>
-        public const string REMOVE_FROM_PROJECT = "unenroll.gif";
+        public const string REMOVE_FROM_PROJECT = UNENROLL;
         public const string REPORT = "report.gif";
         public const string RESET = "reset.gif";
         public const string REVERT = "revert.gif";
@@ -119,9 +132,9 @@
         public const string ROLE = "role.gif";
         public const string SAVE = "save.gif";
         /// <summary>
-        /// SCREEN reuses the ENROLL image, enroll.gif.
+        /// Shares the image of <see cref="ENROLL"/> and follows its value.
         /// </summary>
-        public const string SCREEN = "enroll.gif";
+        public const string SCREEN = ENROLL;
         public const string SELECTED_TAB = "selectedTab.gif";
         public const string SAS = "sas.gif";
         public const string SHOW_ALL_VERSIONS = "showAllVersions.gif";
@@ -131,17 +144,30 @@
         public const string SIGNED = "signed.gif";
         public const string SPSS = "spss.gif";
         /// <summary>
-        /// SUBJECT and UNIVERSAL_SUBJECT_VARIABLE_GROUP share entities/patient_16.gif.
+        /// Holds the file name for <see cref="UNIVERSAL_SUBJECT_VARIABLE_GROUP"/> as well.
         /// </summary>
         public const string SUBJECT = "entities/patient_16.gif";
         public const string TABLE = "table.gif";
         public const string TASK = "entities/boolean_field_16.gif";
         public const string TREATMENT_GROUP = "treatmentGroup.gif";
         public const string UNCHECKED_12x15 = "unchecked_12x15.gif";
+        /// <summary>
+        /// Holds the file name for <see cref="REMOVE_FROM_PROJECT"/> and <see cref="UNSCREEN"/> as
+        /// well.
+        /// </summary>
         public const string UNENROLL = "unenroll.gif";
-        public const string UNSCREEN = "unenroll.gif";
-        public const string UNIVERSAL_PROJECT_VARIABLE_GROUP = "entities/project_16.gif";
-        public const string UNIVERSAL_SUBJECT_VARIABLE_GROUP = "entities/patient_16.gif";
+        /// <summary>
+        /// Shares the image of <see cref="UNENROLL"/> and follows its value.
+        /// </summary>
+        public const string UNSCREEN = UNENROLL;
+        /// <summary>
+        /// Shares the image of <see cref="PROJECT"/> and follows its value.
+        /// </summary>
+        public const string UNIVERSAL_PROJECT_VARIABLE_GROUP = PROJECT;
+        /// <summary>
+        /// Shares the image of <see cref="SUBJECT"/> and follows its value.
+        /// </summary>
+        public const string UNIVERSAL_SUBJECT_VARIABLE_GROUP = SUBJECT;
         public const string UNKNOWN = "unknown.gif";
         public const string UNPUBLISH = "unpublish.gif";
         public const string UNRANDOMIZE = "unrandomize.gif";
